When the resolver picks the wrong object under the cursor, or finds none, nothing shows why. A bracketed name cut at a space, a doubled dot, an assumed dbo schema or default database, and a dropped server prefix all pass silently, and both ways of finding nothing look the same to the caller. Each resolution should leave one diagnostic trace line giving the cursor position, the text that was read, what bounded it, any suspicious shape in it, and how the parts were used or why there was no result. The references returned must stay exactly as they are.

The resolver turns whatever surrounds the cursor into a database, schema and object name, and it does so by guessing. It widens a span over name characters, strips brackets, splits on dots and fills the gaps. Every one of those steps can go wrong for perfectly ordinary SQL, and none of them says anything. A caller gets either a reference or null, and the text that led to it is gone by then.

The two null results show this best. One comes from a span with no text at all, the other from a span that holds only dots and brackets. For the caller they are identical, although the first usually means the cursor sits in white space or next to punctuation, and the second means a half-typed name. Someone looking into a command that does nothing has no way to tell them apart without a debugger.

The successful results hide more. A bare name gets dbo and the default database, a two-part name gets the default database, and anything longer than three parts loses its front. These are reasonable rules, but when the definition that opens is not the expected one, the first question is whether the database was written in the query or assumed. The returned object carries no hint of that.

Take a document whose only line is SELECT * FROM [Order Details], with the cursor at column 24, inside Details, and Shop as the default database. The space is not a name character, so the span is Details] and the result is object Details in dbo in Shop. Today that is all anyone learns. With the trace in place the same reference comes back, and the line reads: line 1, column 24: read 'Details]' between U+0020 and end of document, unpaired bracket -> object 'Details', schema dbo and database 'Shop' assumed. The cause is then plain from a single line.

The second example is a document holding just Archive..Orders, a common way to leave the schema out. The split uses RemoveEmptyEntries, so it yields two parts and the result is object Orders in schema Archive in database Shop. That is surely not what the author of the query means. The trace keeps the outcome but says that an empty part is skipped, and that Shop is assumed. Whether the resolver should treat this form differently is a separate question about behaviour, and I leave it alone here; the diagnostics only make it visible.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and reaches an attached debugger or any listener the host has. A message box or an editor pane would be intrusive for something that is only of interest when a lookup goes wrong. The category is the resolver's own type name, so the lines are easy to filter. It does need one more using directive, and System.Diagnostics shares a few type names with EnvDTE, such as Process and Debugger, but the resolver uses none of those.

I want one line per call and not one per scan step. The context menu commands go through this method to get the current reference, and they probably do so whenever the menu opens, so a chatty trace would bury the useful part. That leads to a text built once, right after the span is read, which every exit then completes with its own outcome. All five exits do this: no text, only dots and brackets, one part, two parts, and three or more.

The description has to come from the span before the brackets are stripped, because the unpaired bracket is the very sign that a name has been cut. Comparing the number of opening and closing brackets is enough for this. It does not catch the middle word of a longer bracketed name: with the cursor on Line in [Order Line Details] the span has no bracket at all. There the characters on either side tell the story, since both are shown as U+0020.

To learn what bounds the span I could record the offending character inside each scanning loop, where it is already in hand. I prefer to read it afterwards from the finished start and end points. The character just outside the span is by construction the one that stops the scan, so the answer is the same, and the loops stay free of bookkeeping that has nothing to do with finding the name. The price is two more short reads from the editor per call, which is small next to a scan that already reads one character per step.

Those reads need the same care at the edges. At absolute offset 1 there is nothing to the left, and at the end of the document nothing to the right, so in both cases the description says so and does not try to move. A line break or a tab would garble a one-line message if printed raw, so control and white-space characters appear only as their code, while something like a comma or a parenthesis appears as itself together with its code. The new helper touches EnvDTE objects too, so it asserts the UI thread as Resolve is meant to.

For long names I report what gets dropped. With srv.db.sch.obj the reference is still db, sch and obj, and the trace adds that the leading 'srv' is dropped. With exactly three parts nothing is dropped and the message does not mention it. The names in the message come from the same positions, counted from the end, as the ones placed in the reference, so the two cannot disagree.

One consequence deserves mention: object, schema and database names from the user's script now appear in trace output. They are confined to the span around the cursor plus one character on each side, never whole statements, which I consider acceptable for a local diagnostic. The references and the null results are untouched, so callers have nothing to adapt.

A test should attach a trace listener and check that each call writes exactly one line. The cases worth pinning are an empty span, a span of dots only, a bare name, a two-part name, Archive..Orders with its skipped part, the cut bracketed name, and a four-part name with its dropped prefix. Each should also assert the returned reference, or null, so that the diagnostics can never quietly influence the result.

@@ -2,11 +2,13 @@
  * Finds the SQL object name under the editor cursor and splits it into database, schema and object
  * parts. Resolve widens the span left and right from the cursor while the characters are letters,
  * digits, underscores, dots or brackets. It then strips the brackets, splits the text on dots, and
- * fills any missing parts from the default database and the dbo schema.
+ * fills any missing parts from the default database and the dbo schema. Each call writes one trace
+ * line with the text that was read, what bounded it, and how its parts were used.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Diagnostics;
 
 namespace selreLor.Parsing
 {
@@ -72,8 +74,12 @@
 
             string text = start.GetText(end).Trim();
 
+            // Built from the text as read, because the brackets are stripped further down.
+            string scan = DescribeScan(cursor, start, end, text);
+
             if (string.IsNullOrWhiteSpace(text))
             {
+                TraceOutcome(scan, "no name at the cursor");
                 return null;
             }
 
@@ -89,12 +95,17 @@
             // Text made only of dots and brackets names no object.
             if (parts.Length == 0)
             {
+                TraceOutcome(scan, "only dots and brackets, no name");
                 return null;
             }
 
             // A bare name takes the default database and the dbo schema.
             if (parts.Length == 1)
             {
+                TraceOutcome(
+                    scan,
+                    $"object '{parts[0]}', schema dbo and database '{defaultDatabase}' assumed");
+
                 return new SqlObjectReference
                 {
                     DatabaseName = defaultDatabase,
@@ -105,6 +116,10 @@
 
             if (parts.Length == 2)
             {
+                TraceOutcome(
+                    scan,
+                    $"object '{parts[1]}' in schema '{parts[0]}', database '{defaultDatabase}' assumed");
+
                 return new SqlObjectReference
                 {
                     DatabaseName = defaultDatabase,
@@ -114,12 +129,89 @@
             }
 
             // With three or more parts, the last three are used, so "srv.db.sch.obj" drops "srv".
+            int dropped = parts.Length - 3;
+            string outcome = $"object '{parts[dropped + 2]}' in schema '{parts[dropped + 1]}' " +
+                             $"of database '{parts[dropped]}'";
+
+            if (dropped > 0)
+            {
+                outcome += ", leading '" + string.Join(".", parts, 0, dropped) + "' dropped";
+            }
+
+            TraceOutcome(scan, outcome);
+
             return new SqlObjectReference
             {
                 DatabaseName = parts[parts.Length - 3],
                 SchemaName = parts[parts.Length - 2],
                 ObjectName = parts[parts.Length - 1]
             };
+        }
+
+        // Describes the finished scan: the cursor, the span as read, the character on each side of
+        // it, and the shapes that tend to give a wrong name.
+        private static string DescribeScan(
+            EditPoint cursor,
+            EditPoint start,
+            EditPoint end,
+            string span)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            string leftStop = "start of document";
+            string rightStop = "end of document";
+
+            if (start.AbsoluteCharOffset > 1)
+            {
+                var before = start.CreateEditPoint();
+                before.CharLeft(1);
+                leftStop = DescribeStop(before.GetText(start));
+            }
+
+            if (!end.AtEndOfDocument)
+            {
+                var after = end.CreateEditPoint();
+                after.CharRight(1);
+                rightStop = DescribeStop(end.GetText(after));
+            }
+
+            string scan = $"line {cursor.Line}, column {cursor.LineCharOffset}: " +
+                          $"read '{span}' between {leftStop} and {rightStop}";
+
+            // A bracketed name that is cut at a space keeps only one of its brackets.
+            if (span.Split('[').Length != span.Split(']').Length)
+            {
+                scan += ", unpaired bracket";
+            }
+
+            // Empty parts are not counted, so "db..Orders" is taken as schema and object.
+            if (span.Contains(".."))
+            {
+                scan += ", empty part skipped";
+            }
+
+            return scan;
+        }
+
+        // Control and white-space characters are given by code only, to keep the trace on one line.
+        private static string DescribeStop(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "no text";
+            }
+
+            char c = text[0];
+            string code = "U+" + ((int)c).ToString("X4");
+
+            return char.IsControl(c) || char.IsWhiteSpace(c)
+                ? code
+                : $"'{c}' {code}";
+        }
+
+        private static void TraceOutcome(string scan, string outcome)
+        {
+            Trace.WriteLine(scan + " -> " + outcome, nameof(SqlObjectReferenceResolver));
         }
 
         private static bool IsObjectChar(char c)
